A PCR record shares its unit and personnel lists with whatever dictionary was assigned to it, so clearing or refilling that dictionary for the next record silently rewrites the earlier one. Each record should keep the entries it was given at assignment, whatever happens to the caller's dictionary afterwards.

The setters of Units and PersonnelIDs store the reference they receive, and the comment on Units says as much: the value replaces the dictionary without copying. Two records assigned the same dictionary therefore hold one list between them. That is a trap for code that builds records in a loop, because the natural habit of filling one working dictionary, assigning it, clearing it and going on to the next record empties the record just finished.

Take a dictionary holding the single key "E1", assigned to Units on a first record, then cleared, given "E2" and assigned to a second record. At present both records report only "E2", since both point at the same object. With the entries copied at assignment, the first still reports "E1" and the second "E2". PersonnelIDs behaves the same way today and needs the same treatment.

I take the copy in the setters and leave the getters alone. Returning a copy from the getter would also isolate the record, but it would break anyone who adds through the property, and the comment promises a live dictionary there. CalendarDAL checks aPCR.PersonnelIDs.ContainsKey before going on, so it probably adds through that same property. The copy has to carry over the source's Comparer, otherwise a dictionary built to ignore case would start missing keys once assigned. Null must stay null, because the comment on PersonnelIDs documents that and the copying constructor would throw on it. Both setters need these two rules, so one small private helper serves them.

One difference is visible to callers: code that assigns a dictionary and then keeps adding through its own variable no longer reaches the record, and reading the property back gives a different object from the one assigned. I still have to check that nobody relies on that. Tests should pin down, for both properties, that clearing the source leaves the record intact, that adding through the getter still sticks, that a case-insensitive comparer survives, and that null reads back as null.

@@ -186,22 +186,35 @@
 
         /// <summary>
         /// Returns the live dictionary: Add with an existing key throws ArgumentException while the
-        /// indexer overwrites, and a setter value replaces the dictionary without copying.
+        /// indexer overwrites. The setter stores a copy of the entries, so later changes to the
+        /// assigned dictionary do not reach this record.
         /// </summary>
         public Dictionary<string, string> Units
         {
             get { return unitIDs; }
-            set { unitIDs = value; }
-        }
-
-        /// <summary>
-        /// Follows the same sharing rules as Units; assigning null here makes later reads return
+            set { unitIDs = CopyEntries(value); }
+        }
+
+        /// <summary>
+        /// Follows the same copying rules as Units; assigning null here makes later reads return
         /// null rather than an empty dictionary.
         /// </summary>
         public Dictionary<string, string> PersonnelIDs
         {
             get { return personnelIDs; }
-            set { personnelIDs = value; }
+            set { personnelIDs = CopyEntries(value); }
+        }
+
+        /// <summary>
+        /// Copies the entries and keeps the key comparer of the source; null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyEntries(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(source, source.Comparer);
         }
     }
 }
